Zoom Fit misbehaves on a few selections. A selection with no width or height, such as a single point or a perfectly horizontal or vertical line, hands the view a rectangle with zero area, which probably zooms in without limit. When the selection contains nothing that can be measured, the command just refreshes and the view stays where it was, so the command looks broken. A selected item that is not a drawing entity and cannot become polylines raises an exception and an error dialog. Zoom Fit should give a sensible view in each of these cases.

Zoom Fit works in three steps. TransformedObjects turns the current selection into a list of polylines and entities. FindExtents folds their extrema into a running minimum and maximum. The click handler then passes the X and Y of those two corners to ViewProjection.ZoomToFitScreenPoints. The only sanity check is `minimum.X <= maximum.X`, and it leaves out two situations that come up easily when drawing.

The first is a selection with no area. Take a single point entity at (5, 5). It is not IToPolylines, so it goes through TransformEntity, and GetExtrema reports 5 for both the minimum and the maximum. point1 and point2 are then both (5, 5). The check passes and the view is asked to fit a rectangle of zero width and zero height. The scale it works out is probably a division by zero, or at best an absurd zoom level. A horizontal line from (0, 2) to (10, 2) has the same problem in one direction. Its width is 10 and its height is 0, so any fit that takes the smaller scale of the two directions runs into the same zero.

The second is a selection that yields nothing measurable. The selection is non-empty, so TransformedObjects returns an array rather than null. If every item is skipped, for example because TransformEntity returned null after a failed transform, FindExtents never touches the starting extremes. minimum.X stays at double.MaxValue, the check fails, and the handler only calls RefreshView. The user pressed Zoom Fit and nothing moved. The existing comment describes this as deliberate, but giving no response at all is the worst choice here. Fitting the whole drawing, which is what the command already does with no selection, is a more useful fallback.

The third problem is in TransformedObjects. The comment there already admits that the `(Entity) selectedEntity` cast throws for a selected item that is neither IToPolylines nor an Entity. The exception reaches the handler's catch block and the user gets a stack trace in a message box. That item has no geometry we can measure, so skipping it is the right treatment. FindExtents already skips non-Entity items in the same way.

For the zero-area case I want to widen only the degenerate dimension around its centre, and to keep a dimension that already has size exactly as it is. If only one dimension is zero, I give it the size of the other, so the horizontal line becomes a square box: X from 0 to 10, Y from -3 to 7. If both are zero I need an absolute size, and nothing in the geometry provides one. I add a private constant MinimumFitSize of 1.0 drawing units. The point at (5, 5) then fits the box from (4.5, 4.5) to (5.5, 5.5). I thought about always padding by a fixed margin, but that would change the framing of every ordinary selection, and a fixed minimum applied to both directions would blow up tiny but valid selections. Filling only the missing dimension changes nothing for selections that already have area. I put this in a small helper, ExpandDegenerateExtents, so the click handler stays readable. It takes the points by ref, the same way FindExtents does.

The guard before zooming also has to check Y, not only X. In practice X and Y are set together, but checking both ensures the helper never sees an inverted range and turns it into a negative width. When the guard fails, the new else branch calls ActiveView.ZoomToFit, the same call used for an empty selection, and RefreshView still runs after it as before. I have to correct the comment that says the view is left as it was, because that is no longer true.

In TransformedObjects I replace the hard cast with `as Entity` and a null test, and I rewrite the comment that warns about the cast throwing. Polylines from IToPolylines objects are still added the same way, and the method still returns null for an empty selection, so the "fit everything" convention the handler relies on stays intact. If a selection contains only such non-entity items, the result is an empty array, and the new fallback now turns that into a whole-drawing fit instead of an exception.

Some things stay exactly as they are: the Z range is still gathered and ignored, FindExtents is unchanged, and the Alt+Z rectangle zoom is untouched. Callers only use InitPlugin, and nothing about menu or toolbar setup changes. What users notice is that Zoom Fit now produces a view where it used to do nothing or raise an error.

A test should select a single point and check that the fitted rectangle is centred on it with sides of MinimumFitSize. It should select a horizontal line and check that the width is preserved and the height equals it. It should check that a selection whose only entity fails to transform fits the whole drawing. Finally, it should check that an ordinary rectangle selection reaches ZoomToFitScreenPoints with exactly its own corners, just as it does today.

@@ -77,6 +77,12 @@
         internal const string ReleaseVersion = "1.4";
 
         /// <summary>
+        /// Size, in drawing units, of the area fitted around a selection that has neither width
+        /// nor height, such as a single point.
+        /// </summary>
+        private const double MinimumFitSize = 1.0;
+
+        /// <summary>
         /// Alt+Z starts the rectangle zoom. Both menu items are static, so they are created once
         /// for the life of the process.
         /// </summary>
@@ -254,23 +260,63 @@
                 else
                 {
                     // If no selected item is an Entity, minimum and maximum keep their starting
-                    // extremes, and the view is left as it was.
+                    // extremes.
                     FindExtents(selectedObjects, ref minimum, ref maximum);
 
-                    // Only X and Y are used for the zoom. The Z range is gathered but ignored.
-                    var point1 = new PointF((float) minimum.X, (float) minimum.Y);
-                    var point2 = new PointF((float) maximum.X, (float) maximum.Y);
-
-                    if (minimum.X <= maximum.X)
+                    if (minimum.X <= maximum.X && minimum.Y <= maximum.Y)
                     {
+                        // A point or a straight horizontal or vertical line has no area to fit,
+                        // so the missing dimension is widened first.
+                        ExpandDegenerateExtents(ref minimum, ref maximum);
+
+                        // Only X and Y are used for the zoom. The Z range is gathered but ignored.
+                        var point1 = new PointF((float) minimum.X, (float) minimum.Y);
+                        var point2 = new PointF((float) maximum.X, (float) maximum.Y);
+
                         cambamInterface.ActiveView.ViewProjection.ZoomToFitScreenPoints(point1, point2);
                     }
+                    else
+                    {
+                        // Nothing in the selection could be measured, so the whole drawing is
+                        // fitted, as when nothing is selected.
+                        cambamInterface.ActiveView.ZoomToFit();
+                    }
                 }
                 cambamInterface.ActiveView.RefreshView(true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), Resources.GenericError);
+            }
+        }
+
+        /// <summary>
+        ///     Widen a range that has no width or no height so that the view has an area to fit.
+        ///     A dimension that already has a size is left unchanged.
+        /// </summary>
+        /// <param name="minimum">Minimum point of the range.</param>
+        /// <param name="maximum">Maximum point of the range.</param>
+        private static void ExpandDegenerateExtents(ref Point3F minimum, ref Point3F maximum)
+        {
+            double width = maximum.X - minimum.X;
+            double height = maximum.Y - minimum.Y;
+
+            // A single point has neither width nor height, so a fixed size is used. Otherwise the
+            // missing dimension takes the size of the other one.
+            double newWidth = width > 0 ? width : (height > 0 ? height : MinimumFitSize);
+            double newHeight = height > 0 ? height : newWidth;
+
+            if (width <= 0)
+            {
+                double centreX = (minimum.X + maximum.X) / 2;
+                minimum.X = centreX - newWidth / 2;
+                maximum.X = centreX + newWidth / 2;
+            }
+            if (height <= 0)
+            {
+                double centreY = (minimum.Y + maximum.Y) / 2;
+                minimum.Y = centreY - newHeight / 2;
+                maximum.Y = centreY + newHeight / 2;
             }
         }
 
@@ -336,9 +382,13 @@
                 }
                 else if (includeAllObjects)
                 {
-                    // This cast throws if a selected item that cannot become a polyline is not an
-                    // Entity.
-                    transformedObjects.Add(TransformEntity((Entity) selectedEntity));
+                    // A selected item that cannot become a polyline and is not an Entity has no
+                    // extents to measure, so it is skipped.
+                    var entity = selectedEntity as Entity;
+                    if (entity != null)
+                    {
+                        transformedObjects.Add(TransformEntity(entity));
+                    }
                 }
             }
 
